The end area's rear edge is worked out separately for measuring a monster's distance to it and for finding the jump-off point on the ground. If one calculation is adjusted and the other is not, the measured distance and the jump curve's origin will silently disagree. Please give the edge a single definition in this class, without changing any result that callers get today.

GetDistanceFromEndEdge and GetJumpOffPointOnGround both begin from the same idea. They take half of endArea.collider.bounds.size.z, copy endArea.transform.position, and pull the copy's z back by that half depth. The same three statements stand in both bodies, down to the local names offset and finalpos. The first method then subtracts the edge's z from pos.z, and the second casts a ray at the terrain from the edge. Nothing ties the two together, so a change to what counts as the rear edge has to be made twice, and a missed one gives no error.

That matters because the two answers describe one spot to different parts of the game. MonsterCollision asks for the distance, while the curve builder takes the ground point as its origin and the track UI manager reads it too. I want one small method that returns the edge as a Vector3, with both methods calling it. Returning the whole position rather than only z suits the raycast, which needs x and y as well, and the distance method can simply read z from it. Storing the edge once in a field would also remove the repetition, but today it is computed from the live transform and bounds on every call, and a stored value would go stale if the area moved. I keep it computed per call.

With the edge moved out, GetJumpOffPointOnGround no longer needs its res variable, which is set to the center up front and overwritten on a hit. It can return rayhit.point when the raycast succeeds and endArea.transform.position otherwise. The raycast keeps its distance argument of 100 and the same rayhit buffer, so the fallback stays the area's center, not its edge. That asymmetry is easy to tidy away by accident, and I leave it as it is.

Take an end area at (3, 1, 50) whose bounds are 4 deep. Today the half depth is 2, the edge is (3, 1, 48), and a pos at z 47 gives -1. The new lines produce the same edge and the same -1. For the ground point, the ray starts from (3, 1, 48) before and after; if it misses, both versions return (3, 1, 50). A missing endArea still fails in both methods, since the shared method dereferences it straight away, just as the present code does.

The new method stays private, because both places that need it are in this class. ObstacleChildScript does a similar half-depth calculation from its parent's endArea; whether it should share this one still has to be checked, and I leave it alone here. A test should pin the signed distance on each side of the edge and exactly at it, where it is 0, and the ground point for both a hit and a miss, with the miss returning the center rather than the edge.

@@ -49,11 +49,20 @@
     /// </summary>
     public float GetDistanceFromEndEdge(Vector3 pos)
     {
-        float offset = endArea.collider.bounds.size.z * 0.5f;
-        Vector3 finalpos = endArea.transform.position;
-        finalpos.z = finalpos.z - offset;
-
-        return pos.z - finalpos.z;
+        return pos.z - GetEndAreaRearEdge().z;
+    }
+
+    /// <summary>
+    /// World position of the end area's rear edge: the area's position moved back along z by half
+    /// its collider's depth, with x and y unchanged. Computed on every call, so it follows the area
+    /// if that moves.
+    /// </summary>
+    Vector3 GetEndAreaRearEdge()
+    {
+        Vector3 edge = endArea.transform.position;
+        edge.z -= endArea.collider.bounds.size.z * 0.5f;
+
+        return edge;
     }
 
     /// <summary>
@@ -62,18 +71,12 @@
     /// </summary>
     public Vector3 GetJumpOffPointOnGround()
     {
-        Vector3 res = endArea.transform.position;
-
-        float offset = endArea.collider.bounds.size.z * 0.5f;
-        Vector3 finalpos = endArea.transform.position;
-        finalpos.z = finalpos.z - offset;
-
-        if (MonsterUtility.RayCastTerrainGround(finalpos, 100, ref rayhit))
-        {
-            res = rayhit.point;
-        }
-
-        return res;
+        if (MonsterUtility.RayCastTerrainGround(GetEndAreaRearEdge(), 100, ref rayhit))
+        {
+            return rayhit.point;
+        }
+
+        return endArea.transform.position;
     }
 
     public bool isPlayerInJumpArea()
